The size of each predefined check is written down more than once: as PDF points in the dimensions, as inches in the text shown to the user, and again in a comment that converts one into the other. Full page is even repeated for the fallback. Nothing ties these together, so correcting one size can leave the label promising a measurement the printed check does not have. Each predefined size should be stated once, with both results following from it. All dimensions, labels, the fallback and the error for Custom must stay exactly as they are today, whatever the machine's regional settings.

GetDimensions returns literal point values per CheckSize, and GetDisplayName returns literal labels that carry the same measurements in inches. The only link between the two is a comment that explains that 612 is 8.5 in, 594 is 8.25 in and so on. So HalfPage exists as (612.0, 396.0), as "8.5\" x 5.5\"" and as two conversions in the comment. If somebody changes one of them, the code still compiles and the label quietly disagrees with the page. The full-page pair is also written twice, once for FullPage and once under default.

I want one table, and the unit has to be chosen. Inches are the better source: they are the numbers a person recognises, the labels already use them, and they make the conversion comment unnecessary. Points then follow from a single factor, PointsPerInch, at 72. Keeping points as the source and dividing for the labels would also work, but the table would still need a comment to be readable.

The existing switch can become that table almost as it stands, in a private GetInches, with GetDimensions reduced to a lookup and a multiplication. I considered a dictionary, but Custom and unknown values each need their own treatment, and the switch already expresses that. The throw for Custom stays in the table, so GetDimensions still raises the same InvalidOperationException with the same message. FullPage can share its return with default, because the fallback is defined as full page anyway.

Labels need more care than points. The words differ per size and stay in GetDisplayName, while a small private helper, WithInches, appends the measurements. Formatting a double with the current culture would give "8,5" on a machine set to Spanish, where today's literal always says "8.5", so the helper has to format invariantly. FormattableString.Invariant does that and lives in System, so no new import is needed. A whole number such as 11.0 prints as "11", which is what the present label shows.

Taking ThreeQuarter as an example, the present code returns (612.0, 594.0) and "Tres cuartos (8.5\" x 8.25\")". With the table holding (8.5, 8.25), the multiplication gives 612 and 594, and the label comes out with the same characters. For PersonalSmall, (6.0, 2.75) gives 432 and 198, and the label still reads "Cheque personal pequeño (6\" x 2.75\")". There is no rounding to worry about: every measurement is a whole number of quarter inches, which a double holds exactly, and so are the products with 72, so even an exact comparison against the old literals holds.

The two special inputs must keep behaving differently in the two methods. GetDisplayName answers Custom with "Personalizado" and unknown values with size.ToString(), and neither path may reach the table; otherwise the label for Custom would throw and an unknown value would be described as a full page. Only the four named sizes call WithInches, so the remark that GetDisplayName never throws remains true. GetDimensions, for its part, keeps giving 612 by 792 for an integer cast to an undefined member.

The template editor window fills its size list from GetDisplayName and deconstructs the result of GetDimensions, so both public signatures stay put and that code needs no attention. A test should pin the four point pairs and the four complete label strings, the latter also with the current culture set to one that uses a decimal comma, since that is the one way this could go wrong unnoticed on a developer's machine. It should also check that Custom throws from GetDimensions yet yields "Personalizado" as a name, and that an undefined value gives full-page points while its name is just the number.

@@ -9,31 +9,37 @@
     /// </summary>
     public static class CheckSizeHelper
     {
+        private const double PointsPerInch = 72.0;
+
         /// <summary>
         /// Devuelve (Width, Height) en puntos PDF para el tamaño seleccionado.
         /// Para CheckSize.Custom lanza InvalidOperationException (usar PageWidth/PageHeight).
         /// </summary>
         public static (double Width, double Height) GetDimensions(CheckSize size)
         {
-            // At 72 points per inch: 612 = 8.5 in, 792 = 11 in, 396 = 5.5 in, 594 = 8.25 in, 432 =
-            // 6 in, 198 = 2.75 in.
+            var (width, height) = GetInches(size);
+            return (width * PointsPerInch, height * PointsPerInch);
+        }
+
+        // Single source of the predefined sizes: both the PDF points and the labels derive from it.
+        private static (double Width, double Height) GetInches(CheckSize size)
+        {
             switch (size)
             {
-                case CheckSize.FullPage:
-                    return (612.0, 792.0);
                 case CheckSize.HalfPage:
-                    return (612.0, 396.0);
+                    return (8.5, 5.5);
                 case CheckSize.ThreeQuarter:
-                    return (612.0, 594.0);
+                    return (8.5, 8.25);
                 case CheckSize.PersonalSmall:
-                    return (432.0, 198.0);
+                    return (6.0, 2.75);
                 // Custom has no fixed size. Callers must branch on it before calling, or this
                 // throws.
                 case CheckSize.Custom:
                     throw new InvalidOperationException("Use PageWidth/PageHeight for Custom size.");
                 // Any other value, such as an integer cast to the enum, falls back to full page.
+                case CheckSize.FullPage:
                 default:
-                    return (612.0, 792.0);
+                    return (8.5, 11.0);
             }
         }
 
@@ -44,18 +50,25 @@
             switch (size)
             {
                 case CheckSize.FullPage:
-                    return "Página completa (8.5\" x 11\")";
+                    return WithInches("Página completa", size);
                 case CheckSize.HalfPage:
-                    return "Media página (8.5\" x 5.5\")";
+                    return WithInches("Media página", size);
                 case CheckSize.ThreeQuarter:
-                    return "Tres cuartos (8.5\" x 8.25\")";
+                    return WithInches("Tres cuartos", size);
                 case CheckSize.PersonalSmall:
-                    return "Cheque personal pequeño (6\" x 2.75\")";
+                    return WithInches("Cheque personal pequeño", size);
                 case CheckSize.Custom:
                     return "Personalizado";
                 default:
                     return size.ToString();
             }
         }
+
+        // Invariant culture keeps the decimal point in the labels under any regional setting.
+        private static string WithInches(string name, CheckSize size)
+        {
+            var (width, height) = GetInches(size);
+            return FormattableString.Invariant($"{name} ({width}\" x {height}\")");
+        }
     }
 }
